SSRs can be ordered by position, motif, mismatches or score, but not by how many times the motif is repeated, though that number is what makes one microsatellite more interesting than another. Let users rank SSRs with the most whole motif copies first, then the longer one, then the one with fewer mismatches, and let callers read the copy number. Existing orderings must stay unchanged.

An SSR exposes its motif length, its score and its mismatches, but nothing says how many copies of the motif the tract holds. A caller who wants that has to divide Length by MotifLength, and nobody can sort by it, because SSRSort offers only FastaSSRStart, MotifLengthAndATCG, MismatchCount and Score. The score is a poor substitute: it does not say how many units were found, and a long motif copied a few times can outscore a short one copied often.

I put the number on the SSR itself as RepeatCount, and let the comparer use it through a new mode of the same name. Computing it only inside Compare would be shorter, but then anyone displaying the sorted list would have to redo the division and might round differently. I count whole copies with integer division, since a trailing partial copy is not a repeat. Mismatched copies still count, because the figure comes from the length alone; the property comment says so.

Take an AC tract of 20 bases with score 18 and an ACAGAT tract of 24 bases with score 20. In Score mode, Compare evaluates 20 against 18 and returns a positive value, so ACAGAT comes first, and no mode compares the copies. With RepeatCount the tracts have 10 and 4 copies, Compare evaluates 4 against 10 and returns a negative value, so AC comes first. An AC tract of 21 bases also has 10 copies; the tie is settled by length, so it precedes the one of 20 bases. If the lengths match too, fewer mismatches win. Ties are common with such small integers, so leaving them all equal would make the ranking rather arbitrary.

The switch ends in a default branch that sorts by score, so adding the enum member without its own case would silently give the score order. The new member goes after Score so that the existing members keep their numeric values; the statistics parameters hold an SSRSortMode, and a stored number might depend on them. Whether a selection list there needs an entry for the new mode still has to be checked. ToString and its header are left alone, since SSRCoupleReader reads that line back and a further column could break it. A motif is meant to have 1 to 6 bases, so the divisor should never be zero, and I add no special case for it. The cast of Length to int follows the way Compare already treats Start.

A test should pin RepeatCount for an exact multiple and for a tract with a partial last copy, 20 and 21 bases of AC both giving 10. It should also sort a shuffled list in which each step decides once: copies, then length, then mismatches. A check that Score mode still puts the higher score first would guard the default branch.

@@ -79,6 +79,15 @@
             get { return this.motif.Length; }
         }
 
+        /// <summary>
+        /// The number of whole motif copies that fit in the SSR. A partial copy at the end is not
+        /// counted; copies with mismatches are.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return (int)this.Length / this.MotifLength; }
+        }
+
         public int Score
         {
             get { return this.score; }
@@ -135,6 +144,7 @@
             /// FastaSSRStart: parent name, then start. MotifLengthAndATCG: shorter fully
             /// standardized motifs first, then A, T, C, G at the first differing base.
             /// MismatchCount: fewer mismatches first. Score: higher score first.
+            /// RepeatCount: more whole motif copies first, then longer SSRs, then fewer mismatches.
             /// </summary>
             public int Compare(SSR x, SSR y)
             {
@@ -167,6 +177,19 @@
                     case SSRSortMode.MismatchCount:
                         return x.Mismatches.CompareTo(y.Mismatches);
 
+                    case SSRSortMode.RepeatCount:
+                        int repeats = y.RepeatCount.CompareTo(x.RepeatCount);
+                        if (repeats != 0)
+                        {
+                            return repeats;
+                        }
+                        int lengths = ((int)y.Length).CompareTo((int)x.Length);
+                        if (lengths != 0)
+                        {
+                            return lengths;
+                        }
+                        return x.Mismatches.CompareTo(y.Mismatches);
+
                     default:
                         return y.Score.CompareTo(x.Score);
                 }
@@ -177,7 +200,8 @@
                 FastaSSRStart,
                 MotifLengthAndATCG,
                 MismatchCount,
-                Score
+                Score,
+                RepeatCount
             }
         }
     }
